The energy regeneration test checks one elapsed time, 17 minutes, plus the ten-hour cap. It never shows that part of a point is not restored, or that exactly one interval restores one point. A table of elapsed times would pin down the rounding and how far the stamp moves.

Today `NewPlayerStartsFullAndEnergyRegeneratesFromTheStampUpToMax` sets the stamp key to `Now() - 17 * 60` and opens `WorldMap(Save(5))`. It then expects 8 energy and the stamp moved forward to `old + 900`. The last part sets a stamp ten hours old and expects the cap of 20. The whole-points-and-remainder rule is checked at a single point. A regression could go unnoticed, such as rounding 290 s up to a point, as long as 1020 s still happens to give 8.

I want a data-driven theory. Each row gives a starting energy, a stamp age, the expected energy and the expected stamp advance. Adding another elapsed time is then one `InlineData` line. The 17-minute case becomes one of those rows, so no existing check is lost. Setting the stamp, opening the map and reading the save back recurs in every case, and the ten-hour check does it too. So I pull it into a small instance helper next to `Save`. It takes the absolute stamp value, not an age, because the assertion compares against `old + advance` and has to use the same `old`. It is an instance method because `WorldMap` and `SavedPlayer` are only called from instance methods here.

The rows are 5 energy at 290 s, giving 5 with no advance. At 300 s it gives 6, advanced 300. At 890 s it gives 7, advanced 600. At 1020 s it gives 8, advanced 900, the same as the old inline case. I deliberately avoid ages like 299 or 899. A second can tick between computing `old` and the map reading the clock, and that would turn them into a whole interval. The ages I use stay in the same bucket if one extra second passes. I leave out rows that hit the cap, because the stamp after capping is not pinned by any current assertion. The ten-hour check stays energy-only through the helper.

In the assertion, the array elements are evaluated left to right. So `Regenerate` runs before `PlayerPrefs.GetInt(Stamp)` reads the updated stamp.

@@ -30,6 +30,15 @@
 	static PlayerModel Save(int energy)
 	{
 		return new PlayerModel { energy = energy, collected_weapons = new List<int>() };
+	}
+
+	// Opens the world map on a save with this much energy and the given stamp, and returns what
+	// was persisted.
+	PlayerModel Regenerate(int energy, int stamp)
+	{
+		PlayerPrefs.SetInt(Stamp, stamp);
+		WorldMap(Save(energy));
+		return SavedPlayer();
 	}
 
 	// The world map's ad object with its gift box; weights are set before Start, as in the inspector.
@@ -329,16 +338,21 @@
 		Assert.Equal(20, WorldMap().playerData.energy);
 		Assert.Equal(20, SavedPlayer().energy);
 
-		// 17 minutes is 1020 s, and at 300 s per point that restores 3, giving 8. The stamp moves
-		// forward 900 s, keeping the 120 s remainder toward the next point.
-		int old = Now() - 17 * 60;
-		PlayerPrefs.SetInt(Stamp, old);
-		WorldMap(Save(5));
-		Assert.Equal(new[] { 8, old + 900 }, new[] { SavedPlayer().energy, PlayerPrefs.GetInt(Stamp) });
-
 		// Ten hours would restore far more than 15 points, but energy stops at the maximum of 20.
-		PlayerPrefs.SetInt(Stamp, Now() - 36000);
-		WorldMap(Save(5));
-		Assert.Equal(20, SavedPlayer().energy);
+		Assert.Equal(20, Regenerate(5, Now() - 36000).energy);
+	}
+
+	// At 300 s per point only whole points are restored, and the stamp moves forward by those
+	// whole intervals so the remainder counts toward the next point. 17 minutes is 1020 s, which
+	// restores 3 and keeps 120 s. Ages stay clear of a boundary in case a second passes.
+	[Theory]
+	[InlineData(5, 290, 5, 0)]
+	[InlineData(5, 300, 6, 300)]
+	[InlineData(5, 890, 7, 600)]
+	[InlineData(5, 1020, 8, 900)]
+	public void EnergyRegeneratesWholePointsAndKeepsTheRemainder(int energy, int age, int expected, int advance)
+	{
+		int old = Now() - age;
+		Assert.Equal(new[] { expected, old + advance }, new[] { Regenerate(energy, old).energy, PlayerPrefs.GetInt(Stamp) });
 	}
 }
